Simulated taps on keypad buttons run the click handlers and nothing else, so the button never looks pressed. Anyone watching a simulated session cannot tell which button was tapped, and the pressed look is never exercised. We want each button to offer an inspector setting for how long a simulated tap is held: the button looks pressed for that time and the click comes on release. Hiding or disabling the button, or stopping or restarting the simulation, must let go without a click. Buttons left at the default must keep tapping instantly, as today.

The simulation in Update is a countdown with a single effect at the end. When secToNextTapTap reaches zero or less and _button.interactable is true, it calls _button.onClick.Invoke() and then draws the next delay. That runs the listeners, but the Button component itself never learns that it has been touched. Its pressed transition belongs to pointer handling, which invoking the event skips entirely.

That matters because the simulation stands in for a person. Someone following a run sees the game react without seeing which button caused it, and a broken pressed sprite or tint on a keypad button goes unnoticed however long the run lasts. A real tap also has a duration, with a gap between finger down and click, and the present code has no notion of that gap.

I want a hold time on the button itself, as a serialized field. The debug simulator calls StartTapSimulation with two delays on the spin, skip and stop buttons, and those calls should keep compiling and behaving as they do. A hold time is also more a property of how one button's press ought to look than of how often it is tapped, so the inspector is a sensible home. The default is zero, and zero takes the same direct onClick.Invoke() path in the same frame as now.

For the press I call the pointer methods on _button directly: OnPointerEnter and OnPointerDown to begin, OnPointerUp and OnPointerExit to finish. The enter call is there because some Unity versions count a button as pressed only while the pointer is also inside it; with the down call alone the look could fail to appear. The alternative is sending the events through ExecuteEvents, which would also reach any other pointer handlers on the same object. That is closer to real input, but it could set off behaviour the simulation does not trigger today, so I stay with the button alone.

The click remains an explicit onClick.Invoke(), because pointer up does not raise it by itself. I let go of the button fully before invoking. A listener may well hide or disable the button, or stop the simulation, and in that order it finds no tap in progress, so there is nothing to release twice and no half-finished state to trip over.

The held tap is represented by its PointerEventData: non-null means held, null means idle. That avoids a separate flag that could disagree with the data. While it is non-null, Update works only on the hold and returns early, so secToNextTapTap stands still. The next delay is still drawn right after the tap comes due, exactly where it is drawn now, which means every way out of a hold already has a valid delay waiting. The consequence is that with a hold configured, the random delay runs from release to the next press rather than from one click to the next.

Take a frame time of 0.0625 seconds, a countdown at 0.0625, an interactable button and a next draw of 0.75. Under the present lines the countdown reaches 0, the click fires in that frame, and the following one comes twelve frames later. With the hold at zero, the new lines give the same result. With a hold of 0.25, that frame only presses the button; the next four frames bring the hold to 0.1875, 0.125, 0.0625 and 0, and the click fires on the fourth. The next press comes twelve frames after that release.

Interruptions need the most care. If Hide or Disable runs during a hold, a click arriving afterwards would be a tap on a button the player can no longer use, and a button never told about pointer up could come back looking pressed. Both therefore release first, Hide before it calls the base and Disable before it touches anything else. StopTapSimulation must release as well, since Update returns at once when the simulation is inactive and the button would otherwise stay down. StartTapSimulation releases too, so a restart begins with its new delay and not with a leftover hold. None of these paths clicks.

Another script could also set interactable to false on the Button directly in the middle of a hold. For that case I check interactable again at release: the button is let go, the click is skipped, and the delay already drawn carries on. This matches the rule that a tap coming due on a non-interactable button is dropped. The release helper does nothing when no tap is held, so Hide does not begin to depend on _button being assigned.

The pointer data is built from EventSystem.current, and pressing a Selectable may also select it through that event system, just as a real tap does. Some Unity versions do not tolerate a missing event system in that step, so without one I fall back to the instant click. The simulation then still does its main job in a bare test scene, only without the pressed look. Another small side effect is that the exit call can clear the hover look under a real mouse until it moves back in, which I accept for a simulated tap.

Subclasses such as AutoSpin and StopButton override Update and call base.Update(), so they pick this up without changes. Any override of Hide or Disable that does not reach the base version would miss the release; that is probably not the case, but it still has to be checked. The hold uses Time.deltaTime like the existing countdown, so both slow down together when the time scale changes. The comments on the class and on secToNextTapTap need a few words about holding to stay accurate.

A test should pin the default first: with the hold at zero, a due tap clicks once in that same frame. With a positive hold and an event system present, there should be no click in the frame of the press and exactly one once the hold has run out. Then, mid-hold, each of Hide, Disable, StopTapSimulation and a second StartTapSimulation should leave the click count untouched and the button released. One more case should set interactable to false on the Button during the hold and expect no click. A final case should remove the event system and expect the instant click even with a hold configured.

@@ -4,9 +4,12 @@
  * is visible and set the button's interactable flag. Hide calls the base and turns both text
  * objects off. StartTapSimulation stores a delay range and starts a countdown that Update lowers
  * each frame. When the countdown runs out, Update fires the button's click handlers if the button
- * is interactable, then draws a new random delay.
+ * is interactable, then draws a new random delay. With a hold time set, the button first looks
+ * pressed for that long and the click fires on release. Hiding or disabling the button, or
+ * stopping or restarting the simulation, lets go of a held tap without a click.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Raltero.Slots.Keypad.BaseGame
@@ -31,15 +34,32 @@
         public float maxTapDelaySeconds = 1f;
         /// <summary>
         /// Seconds left until the next simulated tap. It is refilled from the min/max range after
-        /// each expiry.
+        /// each expiry and stands still while a tap is held.
         /// </summary>
         private float secToNextTapTap = 0f;
+
+        /// <summary>
+        /// Seconds a simulated tap keeps the button pressed before the click fires. Zero or less
+        /// fires the click at once, without the pressed look.
+        /// </summary>
+        [SerializeField] private float tapHoldSeconds = 0f;
+
+        /// <summary>
+        /// Pointer data of the simulated tap being held, or null while no tap is held.
+        /// </summary>
+        private PointerEventData heldTapPointer = null;
+
+        /// <summary>
+        /// Seconds left until the held tap is released. Only meaningful while a tap is held.
+        /// </summary>
+        private float secToTapRelease = 0f;
         #endregion
 
         #region IMPLEMENTED METHODS
 
         public override void Hide()
         {
+            ReleaseHeldTap();
             base.Hide();
 
             if (disabledText != null)
@@ -63,6 +83,7 @@
 
         public override void Disable()
         {
+            ReleaseHeldTap();
             Show();
             SetTextState(false);
 
@@ -76,11 +97,14 @@
             // The first tap waits a random delay inside the range rather than firing at once. For
             // example, a range of 0.5 to 1 puts the first tap 0.5 to 1 seconds later.
             this.secToNextTapTap = Random.RandomRange(minTapDelaySeconds, maxTapDelaySeconds);
+            ReleaseHeldTap();
             tapSimulationActive = true;
         }
 
         public void StopTapSimulation()
         {
+            // Update no longer runs the hold once the simulation is off, so let go here.
+            ReleaseHeldTap();
             tapSimulationActive = false;
         }
 
@@ -88,6 +112,12 @@
         {
             if (!tapSimulationActive)
             {
+                return;
+            }
+
+            if (heldTapPointer != null)
+            {
+                UpdateHeldTap();
                 return;
             }
 
@@ -98,7 +128,7 @@
                 // countdown is still refilled, so the next try waits a full new delay.
                 if (_button.interactable)
                 {
-                    _button.onClick.Invoke();
+                    BeginTap();
                 }
 
                 this.secToNextTapTap = Random.RandomRange(minTapDelaySeconds, maxTapDelaySeconds);
@@ -127,5 +157,63 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Presses the button and starts the hold. Without a hold time or an event system the click
+        /// fires at once instead.
+        /// </summary>
+        private void BeginTap()
+        {
+            if (tapHoldSeconds <= 0f || EventSystem.current == null)
+            {
+                _button.onClick.Invoke();
+                return;
+            }
+
+            heldTapPointer = new PointerEventData(EventSystem.current);
+            secToTapRelease = tapHoldSeconds;
+
+            // Some Unity versions show the pressed look only while the pointer is also inside.
+            _button.OnPointerEnter(heldTapPointer);
+            _button.OnPointerDown(heldTapPointer);
+        }
+
+        private void UpdateHeldTap()
+        {
+            secToTapRelease -= Time.deltaTime;
+            if (secToTapRelease > 0f)
+            {
+                return;
+            }
+
+            // Let go before the click, so handlers that hide or disable the button find no held tap.
+            ReleaseHeldTap();
+
+            if (_button.interactable)
+            {
+                _button.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pressed look without a click. Does nothing while no tap is held.
+        /// </summary>
+        private void ReleaseHeldTap()
+        {
+            if (heldTapPointer == null)
+            {
+                return;
+            }
+
+            PointerEventData pointer = heldTapPointer;
+            heldTapPointer = null;
+
+            _button.OnPointerUp(pointer);
+            _button.OnPointerExit(pointer);
+        }
+
+        #endregion
     }
 }
